In the window and door type component, the column mappings for TB_FensterTuereTyp, TB_Transparent and TB_FensterTuereTypKategorie spell out every column name twice, although no column is ever renamed. The names are buried in repeated constructor calls, and a typo in one half of a pair would still compile and send values to the wrong column. Please make these three mappings state each column name only once, so that the columns can be read and checked at a glance. Loading and saving must behave exactly as before, with the same tables, columns and column order, and nothing may change for callers.

The three adapters AdpFensterTuereTyp, AdpTransparent and AdpFensterTuereTypKategorie each get one table mapping, from the default name "Table" to their dataset table. Inside each mapping sits an array of column mappings, and every entry has the same string on both sides: "Fg" to "Fg", "Hh" to "Hh", "Bez_deutsch" to "Bez_deutsch". That makes 17 pairs for TB_FensterTuereTyp, 13 for TB_Transparent and 4 for TB_FensterTuereTypKategorie. So 34 names are written 68 times, each pair wrapped in a fully qualified constructor call.

The repetition is more than an eyesore. The first argument of DataColumnMapping is the source column and the second is the dataset column, and the compiler cannot tell whether they agree. If someone mistypes only the second "GWert", the code still builds. With the framework's default handling of missing schema, a fill then probably adds a column under the misspelt name and leaves the real one empty. Nothing in the present form says that both halves are meant to be equal, so a reader has to compare them pair by pair.

What these mappings really express is "this table, these columns, names unchanged". I want the code to say just that. A small private static method, MappeTabelle, takes the dataset table name and a params list of column names, builds one DataColumnMapping per name with that name on both sides, and returns a DataTableMapping whose source is "Table". Each of the three adapters then passes its table name and its columns once, and the rule that names are kept lives in a single loop.

A tempting shortcut is to drop the column mappings altogether, because an adapter by default passes an unmapped column through under its own name. I decide against it. It would rest on MissingMappingAction keeping its default, and it would empty the ColumnMappings collections, which is a difference in the configured objects even if a fill looks the same today. Keeping explicit mappings leaves the adapters in the state they have now and only shortens how that state is written.

Building the select text from the same list of names is another idea, and it goes too far for this step. It would tie the SQL to the mapping code and make the statements harder to read, while the task is only about the doubled names. The select commands are separate objects assigned to the adapters next to the mappings, and I leave them alone.

Take "GWert" in the TB_FensterTuereTyp mapping. At present new System.Data.Common.DataColumnMapping("GWert", "GWert") yields a mapping with SourceColumn "GWert" and DataSetColumn "GWert" at index 5. With the new form "GWert" is the sixth column name handed to MappeTabelle, the loop reaches it at i = 5, and pSpalten[5] is used for both arguments, so the same mapping lands at the same index. For TB_FensterTuereTypKategorie the four names Bez_deutsch, Bez_franzoesisch, Bez_italienisch and ID give four mappings in that order, as they do now.

The present code calls TableMappings.AddRange with an array holding exactly one element. Since there is only one mapping per adapter, I use TableMappings.Add with the returned object. The collection ends up with one entry whose source is "Table" in both cases. The returned value is the index of the new entry, which nobody needs here. Spelling the framework types briefly in the new method needs a using for System.Data.Common, which sits naturally beside the one for System.Data.OleDb.

There is one trade-off to be honest about. These assignments use the flat style that a visual designer writes, and a designer surface probably cannot evaluate a call to a private method of the class it is opening. I accept that, because callers construct the component in code, and readable column lists are worth more than editing the mappings through a dialog. The scope is the three tables named in the task. Other adapters in the component, such as AdpRollladenKasten, keep their own set-up, and the method is general enough for them to use later.

Callers see no difference, because the method is private and no public signature changes. The library class FensterTuereTypAbstract creates the component, calls DataSource with "Read" and then FillDataSet, and it gets the same typed dataset. The Update calls on AdpFensterTuereTyp and AdpTransparent use the same table mappings to find their dataset tables, so they depend equally on each table name being kept.

The remaining risk is leaving out or misspelling a name while condensing the lists, so I check each list against the old pairs: 17, 13 and 4 names, in unchanged order. BibliothekTests already fills the component and checks TB_FensterTuereTyp, which is a useful safety net. A test that pins this down more firmly would fill the dataset and assert, for all three tables, that the columns are exactly those declared by the typed dataset and that a known row carries its values, for example in GWert and UWertRahmen. A name misspelt only on the dataset side would then show up as an extra column.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.ComponentModel;
+  using System.Data.Common;
   using System.Data.OleDb;
 	using System.Windows.Forms;
 		
@@ -78,6 +79,21 @@
       this.AdpTransparent.Update(pDstFensterTuereTyp);
     }
 
+    /// <summary>
+    /// Maps the default "Table" name to a dataset table whose columns keep their database names.
+    /// </summary>
+    /// <param name="pTabelle">The name of the dataset table</param>
+    /// <param name="pSpalten">The column names, the same in database and dataset</param>
+    private static DataTableMapping MappeTabelle(string pTabelle, params string[] pSpalten)
+    {
+      DataColumnMapping[] lSpalten = new DataColumnMapping[pSpalten.Length];
+      for (int i = 0; i < pSpalten.Length; i++)
+      {
+        lSpalten[i] = new DataColumnMapping(pSpalten[i], pSpalten[i]);
+      }
+      return new DataTableMapping("Table", pTabelle, lSpalten);
+    }
+
 		/// <summary>
 		/// Command numbers do not follow the adapter order: 1 feeds TB_FensterTuereTyp, 2
 		/// TB_Transparent, 3 the Kategorie table, 4 Quelle, 6 Herkunft and 7 TB_RollladenKasten.
@@ -102,42 +118,19 @@
       // AdpFensterTuereTyp
       // 
       this.AdpFensterTuereTyp.SelectCommand = this.oleDbSelectCommand1;
-      this.AdpFensterTuereTyp.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] { new System.Data.Common.DataTableMapping("Table", "TB_FensterTuereTyp", new System.Data.Common.DataColumnMapping[] 
-        { new System.Data.Common.DataColumnMapping("Bez_deutsch", "Bez_deutsch"), 
-        new System.Data.Common.DataColumnMapping("Bez_franzoesisch", "Bez_franzoesisch"), 
-        new System.Data.Common.DataColumnMapping("Bez_italienisch", "Bez_italienisch"), 
-        new System.Data.Common.DataColumnMapping("Fg", "Fg"), 
-        new System.Data.Common.DataColumnMapping("Fugendurchlaessigkeit", "Fugendurchlaessigkeit"), 
-        new System.Data.Common.DataColumnMapping("GWert", "GWert"), 
-        new System.Data.Common.DataColumnMapping("GWertGesamt", "GWertGesamt"), 
-        new System.Data.Common.DataColumnMapping("Herkunft", "Herkunft"), 
-        new System.Data.Common.DataColumnMapping("ID", "ID"), 
-        new System.Data.Common.DataColumnMapping("Kategorie", "Kategorie"), 
-        new System.Data.Common.DataColumnMapping("Quelle", "Quelle"), 
-        new System.Data.Common.DataColumnMapping("SpezFugenlaenge", "SpezFugenlaenge"), 
-        new System.Data.Common.DataColumnMapping("Tau", "Tau"), 
-        new System.Data.Common.DataColumnMapping("TauGesamt", "TauGesamt"), 
-        new System.Data.Common.DataColumnMapping("TypID", "TypID"), 
-        new System.Data.Common.DataColumnMapping("UWert", "UWert"), 
-        new System.Data.Common.DataColumnMapping("ZWert", "ZWert")})});
+      this.AdpFensterTuereTyp.TableMappings.Add(MappeTabelle("TB_FensterTuereTyp",
+        "Bez_deutsch", "Bez_franzoesisch", "Bez_italienisch",
+        "Fg", "Fugendurchlaessigkeit", "GWert", "GWertGesamt",
+        "Herkunft", "ID", "Kategorie", "Quelle", "SpezFugenlaenge",
+        "Tau", "TauGesamt", "TypID", "UWert", "ZWert"));
       // 
       // AdpTransparent
       // 
       this.AdpTransparent.SelectCommand = this.oleDbSelectCommand2;
-      this.AdpTransparent.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] { new System.Data.Common.DataTableMapping("Table", "TB_Transparent", new System.Data.Common.DataColumnMapping[] 
-        { new System.Data.Common.DataColumnMapping("Beschreibung_deutsch", "Beschreibung_deutsch"), 
-        new System.Data.Common.DataColumnMapping("Beschreibung_franzoesisch", "Beschreibung_franzoesisch"), 
-        new System.Data.Common.DataColumnMapping("Beschreibung_italienisch", "Beschreibung_italienisch"), 
-        new System.Data.Common.DataColumnMapping("GWert", "GWert"), 
-        new System.Data.Common.DataColumnMapping("GWertGesamt", "GWertGesamt"), 
-        new System.Data.Common.DataColumnMapping("Hh", "Hh"), 
-        new System.Data.Common.DataColumnMapping("ID", "ID"), 
-        new System.Data.Common.DataColumnMapping("Lg", "Lg"), 
-        new System.Data.Common.DataColumnMapping("RahmenBreite", "RahmenBreite"), 
-        new System.Data.Common.DataColumnMapping("Spalte", "Spalte"), 
-        new System.Data.Common.DataColumnMapping("UWertRahmen", "UWertRahmen"), 
-        new System.Data.Common.DataColumnMapping("UWertTransparent", "UWertTransparent"), 
-        new System.Data.Common.DataColumnMapping("Zeile", "Zeile")})});
+      this.AdpTransparent.TableMappings.Add(MappeTabelle("TB_Transparent",
+        "Beschreibung_deutsch", "Beschreibung_franzoesisch", "Beschreibung_italienisch",
+        "GWert", "GWertGesamt", "Hh", "ID", "Lg", "RahmenBreite",
+        "Spalte", "UWertRahmen", "UWertTransparent", "Zeile"));
       // 
       // AdpFensterTuereTypQuelle
       // 
@@ -154,7 +147,8 @@
       // AdpFensterTuereTypKategorie
       // 
       this.AdpFensterTuereTypKategorie.SelectCommand = this.oleDbSelectCommand3;
-      this.AdpFensterTuereTypKategorie.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] { new System.Data.Common.DataTableMapping("Table", "TB_FensterTuereTypKategorie", new System.Data.Common.DataColumnMapping[] { new System.Data.Common.DataColumnMapping("Bez_deutsch", "Bez_deutsch"), new System.Data.Common.DataColumnMapping("Bez_franzoesisch", "Bez_franzoesisch"), new System.Data.Common.DataColumnMapping("Bez_italienisch", "Bez_italienisch"), new System.Data.Common.DataColumnMapping("ID", "ID")})});
+      this.AdpFensterTuereTypKategorie.TableMappings.Add(MappeTabelle("TB_FensterTuereTypKategorie",
+        "Bez_deutsch", "Bez_franzoesisch", "Bez_italienisch", "ID"));
 
 
       //
